The battle start and play states give no diagnostics. If a state is created without a usable challenge view, nothing says so, and the failure appears only when the state is used. It is also impossible to tell whether a battle was prepared afresh, handed over from start to play, or torn down. Trace output should report both, naming the states involved, without changing how the screens behave.

The base state constructor fills challenge with an as-cast of view, and the comment above it already admits that the result can be null. Nothing reports that case. The object is built normally, and the first sign of trouble is a null reference when DoEnter reaches challenge.battleController, after the HUD has already been switched. By then the stack trace points at the line that shows the battle, not at the missing view. Controllers.challenge simply returns the field held by GameController, already typed as ChallengeTownController, so an unset field is probably the likeliest cause.

The second gap is the hand-over between the two states. BattleStartState.DoLeave skips UnprepareBattle when the target is a BattlePlayState, and BattlePlayState.DoEnter skips PrepareBattle when the origin is a BattleStartState. Those two conditions have to agree, yet neither branch leaves any sign of which way it went. If a window stays open over the play screen, or a battle vanishes too early, the first question is which path ran, and today only a debugger answers it.

I report the missing view in the constructor, since that is where the cause is known, and I include the runtime type of view or the word missing. Throwing there would be louder, but it would change when and how creation fails: a BattlePlayState is created in the battle code and a BattleStartState in the challenge prefab, and neither should start getting a new exception. For the transitions I add one small helper in the base state and call it from the states themselves, because PrepareBattle and UnprepareBattle take no argument and do not know the neighbouring state. The skipped branches matter as much as the taken ones, so both sides of each condition get a line. I use System.Diagnostics.Trace because it needs no new dependency; whether the game has a listener that forwards it to its usual log still has to be checked.

Take start followed by play. At present leaving start and entering play both do the right thing in silence. With the new lines, leaving gives "BattleStartState: keeping the battle set up, leaving for BattlePlayState" and entering gives "BattlePlayState: taking over the prepared battle, coming from BattleStartState". If play is entered with a null origin, the type test is false, so PrepareBattle runs as it does now, and the line reads "BattlePlayState: preparing the battle, coming from no state". The helper therefore has to accept null for the other state, and it does.

The conditions and the order of the existing calls stay as they are, and each trace sits just before the step it describes, so a failing step is still announced. A test with a collecting trace listener should pin down the two hand-over messages, the teardown message when start leaves for anything other than play, and one error when a state is built while the challenge view is null, with construction still succeeding.

@@ -39,6 +39,22 @@
                 // The base constructor sets view from Controllers.challenge; the as-cast gives
                 // null if that object is not a ChallengeTownController.
                 challenge = view as ChallengeTownController;
+                if (challenge == null) {
+                    // Showing the battle fails later in this case, so the cause is reported here.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: view is {1}, expected a ChallengeTownController; the battle cannot be shown",
+                        GetType().Name,
+                        view == null ? "missing" : view.GetType().Name);
+                }
+            }
+
+            protected void TraceBattle(string step, IViewState other) {
+                // Reports one battle step together with the state being left or entered.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} {2}",
+                    GetType().Name,
+                    step,
+                    other == null ? "no state" : other.GetType().Name);
             }
 
             protected void PrepareBattle() {
@@ -70,13 +86,17 @@
             protected override void DoEnter(IViewState origin) {
                 PrepareBattle();
                 UiController.headUpDisplay.Show(HUDView.START);
+                TraceBattle("showing the battle start, coming from", origin);
                 challenge.battleController.ShowStart().SetData(_target);
             }
 
             protected override void DoLeave(IViewState target) {
                 // Keeps the battle set up when the next state is play, so play can take it over.
                 if (!(target is BattlePlayState)) {
+                    TraceBattle("tearing the battle down, leaving for", target);
                     UnprepareBattle();
+                } else {
+                    TraceBattle("keeping the battle set up, leaving for", target);
                 }
             }
         }
@@ -95,13 +115,17 @@
             protected override void DoEnter(IViewState origin) {
                 // Coming from the start state, the battle is already prepared.
                 if (!(origin is BattleStartState)) {
+                    TraceBattle("preparing the battle, coming from", origin);
                     PrepareBattle();
+                } else {
+                    TraceBattle("taking over the prepared battle, coming from", origin);
                 }
                 UiController.headUpDisplay.Show(HUDView.PLAY);
                 challenge.battleController.ShowPlay().SetData(_result);
             }
 
             protected override void DoLeave(IViewState target) {
+                TraceBattle("tearing the battle down, leaving for", target);
                 UnprepareBattle();
             }
         }
